A tool position can only be read or written one axis at a time. Code that places the tool, reads back where it is, or nudges it by some amount must spell out X, Y and Z separately at every call site, and it is easy to forget an axis or pair it with the wrong value. Callers should be able to set all three coordinates, read all three, or shift the position by a relative amount in one step each. The COM interface itself must stay exactly as it is, so existing callers are unaffected.

The interface models a tool position as three unrelated double properties, X, Y and Z, with dispatch ids 1, 2 and 3. Nothing here treats the three as one point. The comment on the Y getter says as much: each axis is its own property, so a full position update takes three separate calls. That is a fair description of the COM contract, but it leaves every caller to assemble the point by hand.

The awkwardness shows in how the object is reached. The calibration control exposes a ToolPosition property typed as this interface, so placing a tool at (10, 20, 5) means either three statements that each go through ToolPosition, or a local variable followed by three assignments. A relative move is worse, because each axis needs a read, an addition and a write. With nine operations written out by hand, a line copied from X and not fully changed to Y still compiles and quietly puts the tool in the wrong place.

The obvious move would be to declare a combined method on the interface, but that is the one thing I must not do. The type carries ComImport and a fixed Guid, and it is marked dual, so the runtime derives the vtable layout from the declared members. A member that the COM server does not implement would give a slot with nothing behind it, and any call to it would go wrong at run time even though it compiles. I want that constraint written down next to the attributes, because the next person to want a convenience here will have the same first idea.

Extension methods solve this without touching the contract. They are ordinary managed code built from the three existing properties, they work on any object already typed as ICalibrationToolPosition, and they read like members at the call site. A plain static helper taking the position as a normal argument would also work, but it would be harder to discover from a ToolPosition expression. I put the new static class, CalibrationToolPositionExtensions, beside the interface in the same namespace, so code that already imports the namespace picks it up without another using directive.

Three operations cover the need: SetPosition takes x, y and z, GetPosition returns them through out parameters, and Offset takes a distance along each axis. I prefer out parameters to a new point type, since a structure would introduce one more public concept for three doubles. The names do not collide with X, Y or Z, and an extension method can never take precedence over an applicable instance member, so expressions that compile today keep their meaning.

Take a tool at X = 10, Y = 20, Z = 5 that should move by 1.5 along x and by -2 along z. Today the caller writes position.X = position.X + 1.5 and a matching line for Z, and leaves Y alone. With the new method, position.Offset(1.5, 0, -2) ends at X = 11.5, Y = 20, Z = 3. The Y value is the same either way, although Offset does write 20 back to it. Likewise position.SetPosition(10, 20, 5) does exactly what three assignments in x, y, z order do.

Partial failure deserves some care. The gathered call is not atomic, because there are still three property writes underneath, and if the write to Y throws, X already has its new value. I do not attempt a rollback, since restoring X would be another COM call that could fail in turn; the documentation states the behaviour instead. Offset can do slightly better at no cost: it passes the three sums as arguments to SetPosition, so all reads finish before the first write, and a failed read leaves the position untouched.

The existing documentation has to follow. The comment on the Y getter remains true at the COM level, but it would mislead if it did not mention the gathered form, so I reword it to say that SetPosition still makes the three calls. Each axis property gets a cross reference to SetPosition, because someone looking up X is precisely the person who may want all three.

A test can use a small managed class that implements the interface with three fields and records the order of accesses. It should pin that SetPosition(1, 2, 3) lands each value on its own axis, that GetPosition returns distinct values in the right slots, and that Offset performs every read before any write. Distinct values per axis matter, since equal ones would hide a swap. It should also make the Y setter throw and check that X is changed while Z is not.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The CalibrationToolPosition object represents the position of a tool.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM type library, so none may be added, removed or reordered here.
+    /// Helpers belong in <see cref="CalibrationToolPositionExtensions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("A1592496-137D-11D3-AEC0-006008AB3788")]
@@ -21,6 +25,7 @@
         /// <summary>
         /// Gets or sets x-axis coordinate of the tool position.
         /// </summary>
+        /// <seealso cref="CalibrationToolPositionExtensions.SetPosition"/>
         [DispId(1)]
         double X
         {
@@ -41,10 +46,12 @@
         /// <summary>
         /// Gets or sets y-axis coordinate of the tool position.
         /// </summary>
+        /// <seealso cref="CalibrationToolPositionExtensions.SetPosition"/>
         [DispId(2)]
         double Y
         {
-            // Each axis is its own property, so a full position update takes three separate calls.
+            // Each axis is its own property, so a full position update takes three separate COM
+            // calls; the SetPosition extension method gathers them but still makes all three.
             [DispId(2)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -59,6 +66,7 @@
         /// <summary>
         /// Gets or sets z-axis coordinate of the tool position.
         /// </summary>
+        /// <seealso cref="CalibrationToolPositionExtensions.SetPosition"/>
         [DispId(3)]
         double Z
         {
@@ -76,6 +84,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that handle the three axes of a tool position together.
+    /// </summary>
+    public static class CalibrationToolPositionExtensions
+    {
+        /// <summary>
+        /// Sets the x-, y- and z-axis coordinates of the tool position, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The axes are written one after the other. If a write fails, the axes written before it
+        /// keep their new values.
+        /// </remarks>
+        public static void SetPosition(this ICalibrationToolPosition position, double x, double y, double z)
+        {
+            position.X = x;
+            position.Y = y;
+            position.Z = z;
+        }
+
+        /// <summary>
+        /// Gets the x-, y- and z-axis coordinates of the tool position.
+        /// </summary>
+        public static void GetPosition(this ICalibrationToolPosition position, out double x, out double y, out double z)
+        {
+            x = position.X;
+            y = position.Y;
+            z = position.Z;
+        }
+
+        /// <summary>
+        /// Moves the tool position by the given distance along each axis.
+        /// </summary>
+        public static void Offset(this ICalibrationToolPosition position, double dx, double dy, double dz)
+        {
+            // All three axes are read before the first one is written.
+            position.SetPosition(position.X + dx, position.Y + dy, position.Z + dz);
+        }
+    }
 }
 
 #pragma warning restore 1591
